The staff confirmation message for paid or free items always says "for a {item}". Item names that start with a vowel come out wrong, such as "for a IPA" or "for a espresso". The prompt should pick "a" or "an" from the item name. Callers should also be able to supply the article themselves for names where spelling misleads, such as "one-dollar shot".

The price-based overload of PromptToRedeemDeal builds its dialog text with string.Format. The words "for a " are fixed inside both the free and the paid template, and itemName is dropped in after them. The text is shown to staff in a "Staff Only" dialog before they confirm a redemption. With itemPrice 6 and itemName "IPA" the paid branch currently produces "the customer will be charged $6 for a IPA". The free branch produces "Hotspot will be charged $6 for a IPA". The article is hard-coded, so any vowel-initial item reads badly.

I want the article to become a template argument, like the price and the name. A small static helper chooses it. If the trimmed name starts with a, e, i, o or u, in either case, it returns "an". Otherwise it returns "a". A null, empty or whitespace-only name gets "a", so those names render exactly as they do today. Checking IsNullOrWhiteSpace before TrimStart()[0] also keeps the index safe. The helper lives in the base class because it exists only for this prompt.

A letter-based rule is wrong in a few cases. "hour" needs "an", and "one-dollar shot" or "unicorn" need "a". I do not want a growing exception list in shared code. Instead the overload gets an optional trailing parameter, itemArticle, defaulting to null. When a caller passes it, that text is used as it stands; when it is null, the helper decides. The parameter comes after isFree with a default, so existing positional calls still compile. The string-based overload, which the event redemption view model probably uses, is untouched. I considered rewriting the whole sentence per item type, but that would duplicate both long templates for a one-word difference.

After the change, "IPA" at 6 gives "$6 for an IPA" and "espresso" gives "for an espresso". "beer" at 5.5 still gives "$5.5 for a beer". Passing itemArticle "a" with "one-dollar shot" gives "for a one-dollar shot" instead of "for an one-dollar shot". Price formatting, the isFree wording, the used-voucher text and the delegation to the status-checking overload all stay as they are. The comment describing the formatted output needs a sentence about how the article is chosen.

A test should check that the helper gives "an" for "IPA", "espresso" and "  Ale", and "a" for "beer", "" and null. It should also check that an explicit itemArticle overrides the helper in both the free and the paid text.

@@ -68,22 +68,37 @@
 			}
 		}
 
-		protected void PromptToRedeemDeal (double itemPrice, string itemName, Action acceptHandler, bool isFree = false)
+		protected void PromptToRedeemDeal (double itemPrice, string itemName, Action acceptHandler, bool isFree = false, string itemArticle = null)
 		{
+			// itemArticle overrides the automatic "a"/"an" choice for names whose first letter
+			// misleads, such as "one-dollar shot" or "hour".
+			string article = itemArticle ?? GetIndefiniteArticle (itemName);
 			string tapText;
 			if (isFree) {
 				// The price uses default double formatting in the current culture: itemPrice 5.5
-				// with itemName "beer" gives "$5.5 for a beer", and 5 gives "$5". isFree changes
-				// only who the message says will be charged.
-				tapText = string.Format("Tap ‘CONFIRM’ and Hotspot will be charged ${0} for a {1}. Don’t charge the customer for this drink.", itemPrice, itemName);
+				// with itemName "beer" gives "$5.5 for a beer", and 5 gives "$5". The article follows
+				// the first letter of itemName ("for an IPA") unless itemArticle is given. isFree
+				// changes only who the message says will be charged.
+				tapText = string.Format("Tap ‘CONFIRM’ and Hotspot will be charged ${0} for {2} {1}. Don’t charge the customer for this drink.", itemPrice, itemName, article);
 			} else {
-				tapText = string.Format("Tap ‘CONFIRM’ and the customer will be charged ${0} for a {1}. They are paying through the Hotspot app, so don’t charge them for this drink.", itemPrice, itemName);
+				tapText = string.Format("Tap ‘CONFIRM’ and the customer will be charged ${0} for {2} {1}. They are paying through the Hotspot app, so don’t charge them for this drink.", itemPrice, itemName, article);
 			}
 
 			string usedText = "This voucher has already been redeemed and can't be reused";
 			// Delegates to the status-checking overload, so the same Active/Used rules decide
 			// whether the dialog appears.
 			PromptToRedeemDeal (tapText, usedText, acceptHandler);
+		}
+
+		// Picks "an" when the item name starts with a vowel letter, otherwise "a". Empty or
+		// missing names get "a", matching the old fixed wording.
+		protected static string GetIndefiniteArticle (string itemName)
+		{
+			if (string.IsNullOrWhiteSpace (itemName)) {
+				return "a";
+			}
+			char first = char.ToLowerInvariant (itemName.TrimStart ()[0]);
+			return "aeiou".IndexOf (first) >= 0 ? "an" : "a";
 		}
 
         public abstract NeedHelpDialogPresModel GetNeedHelpPresModel();
